The session info view's Invoke is hard to follow. It spells out the same long result-and-output type several times and packs wrapping, deriving the session view and running it into one very long return expression. Make each stage readable on its own and state the repeated type once, without changing what Invoke returns for any session info.

Invoke does three things with the info it receives: it lifts it into a reader that answers Ok(info) with empty output, lets EntityViewInfo.success derive the session view from that, and runs the derived reader against the environment field. The last two stages sit in one return expression, with a ViewInfo constructor wrapped around a Reader constructor inside the success call and a member chain hanging off the end. The writer type Writer<AppViewOutput, FSharpResult<SessionInfo, AppViewError>> is written three times, and its inner result type a fourth time for NewOk. The local called infoReader is in fact an FSharpFunc; the real Reader is only built later, inside the return.

The file already deals with long types through aliases, SessionViewWriter being the closest example, so I give the loaded-info result and its writer aliases too. An alias cannot refer to a sibling alias in the same group of using directives, so both have to be spelled out in full, as SessionViewWriter is. That makes two more long lines at the top, but the method body is where people read. Importing the platform namespaces instead would shorten names as well, but it could bring in clashes that I would have to check, and the writer type would still be repeated.

In the body, each stage gets a local: the function, the reader, the view info and the derived session view. I keep building the writer inside the lambda rather than creating it once outside, so Monoid.Empty is still evaluated when the reader runs and not earlier. The comment about order is split so that each half stands beside the step it explains.

For an info s1 and a stored environment e1, the present lines give success a ViewInfo whose reader yields Ok(s1) with empty output, then invoke the result with e1. The new lines build the same ViewInfo and invoke with the same e1, so the answer is the same; an info s2 follows the same path. The constructor that takes the environment is unaffected. A test should pin that a loaded session yields its versioned state, and that a session which has not arrived still yields the entity's error.

@@ -13,6 +13,8 @@
 using AppViewError = GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>;
 using SessionViewWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
 using SessionInfo = GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>;
+using LoadedSessionInfoResult = Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>;
+using LoadedSessionInfoWriter = GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>>>;
 
 public static partial class ViewModule
 {
@@ -24,11 +26,18 @@
     public override SessionViewWriter Invoke(SessionInfo info) {
       // The environment argument is ignored, so this reader returns the same Ok(info) every time,
       // and Monoid.Empty means this wrapping step itself writes no output.
-      var infoReader = FSharpFunc<AppViewEnvironment, GarteNex.Platform.Domain.Writer<AppViewOutput, FSharpResult<SessionInfo, AppViewError>>>.FromConverter(_ =>
-        new GarteNex.Platform.Domain.Writer<AppViewOutput, FSharpResult<SessionInfo, AppViewError>>(FSharpResult<SessionInfo, AppViewError>.NewOk(info), GarteNex.Platform.Domain.Monoid.Empty<AppViewOutput>()));
-      // The order matters: success needs a ViewInfo to work on, and the reader it returns is run
-      // only at the end, with the stored environment.
-      return GarteNex.Platform.Mvu.EntityViewInfo.success(new GarteNex.Platform.Mvu.ViewInfo<AppViewEnvironment, AppViewOutput, AppViewError, SessionInfo>(new GarteNex.Platform.Domain.Reader<AppViewEnvironment, GarteNex.Platform.Domain.Writer<AppViewOutput, FSharpResult<SessionInfo, AppViewError>>>(infoReader))).ViewInfo.Reader.Invoke(environment);
+      var readInfo = FSharpFunc<AppViewEnvironment, LoadedSessionInfoWriter>.FromConverter(_ =>
+        new LoadedSessionInfoWriter(
+          LoadedSessionInfoResult.NewOk(info),
+          GarteNex.Platform.Domain.Monoid.Empty<AppViewOutput>()));
+      var infoReader = new GarteNex.Platform.Domain.Reader<AppViewEnvironment, LoadedSessionInfoWriter>(readInfo);
+
+      // success needs a ViewInfo to work on, so the reader is wrapped in one first.
+      var loadedInfo = new GarteNex.Platform.Mvu.ViewInfo<AppViewEnvironment, AppViewOutput, AppViewError, SessionInfo>(infoReader);
+      var sessionView = GarteNex.Platform.Mvu.EntityViewInfo.success(loadedInfo);
+
+      // The reader that success returns is run only at the end, with the stored environment.
+      return sessionView.ViewInfo.Reader.Invoke(environment);
     }
   }
 }
